CloseDialog accepts a Delay, but the value has no effect: the dialog starts closing straight away whatever is passed. A caller who wants a message to linger before it goes has to build the wait himself. Make a positive Delay count. Until it has passed, the dialog should stay listed and OnClose should stay silent; then the usual close runs. A newer close request for the same dialog replaces a waiting one, while showing the dialog again or CheckAndCloseModals drops it. A dialog destroyed during the wait is simply unlisted. Closes without a delay must behave as they do today.

CloseDialog takes a Delay with a default of 0f and never reads it. The body invokes OnClose if anything is attached and starts CloseDialogWithBlack, which does not receive the value either. The signature therefore promises something the method doesn't do, while ShowDialog next to it passes its own Delay into its coroutine. That mismatch is the whole problem, and I want closing to keep the same promise that showing does.

Take a dialog that is the only entry in ModalDialogs and call CloseDialog(dialog, 2f). Today OnClose fires inside that call, CloseDialogWithBlack blocks the UI and removes the entry before its first yield, and the list is empty when the call returns. With the wait in place, the call returns with the count still at 1 and OnClose not yet invoked. About two seconds later the ordinary close runs from the top.

The most obvious route is to pass Delay into CloseDialogWithBlack and yield at its start. I decide against that because OnClose is invoked outside the coroutine, so it would still fire before the wait. It would also put a yield in front of ModalDialogs.Remove, and the comment there records that the entry is gone by the time CloseDialog returns. Code that closes a dialog and then looks at the list probably leans on that. A separate coroutine that waits and then calls CloseDialog without a delay leaves the immediate path in its present order and keeps one definition of what closing means.

Once a close can wait, other things can happen to the dialog in the meantime, so a bare timer isn't enough. Suppose a close with 2f is asked for and the same dialog is shown again one second later. An unconditional timer would take the freshly shown dialog away after one more second. ShowDialog therefore has to drop a waiting close before it starts its own coroutine.

A plain set of waiting dialogs would cover that case but not repeated requests. Say a close with 2f is asked for at time 0 and another with 5f at time 1. With only a set, the first timer wakes at 2, finds the dialog in it and closes too early. I give each request a number and store the latest one per dialog. At 2 the first coroutine holds 1 while the dictionary says 2, so it stops; at 6 the numbers agree and the close goes ahead. Keeping the Coroutine and stopping it would also work, but it ties the bookkeeping to the Main.main that started it, and a number compared after the wait has no such tie.

An undelayed close during the wait must win as well, for example when the player presses a close button before the time is up. CloseDialog drops the waiting entry first and then carries on as it does today, so OnClose is invoked once and not a second time when the old timer wakes. I leave input alone during the wait for the same reason: a lingering dialog that can be dismissed early seems more useful than a frozen one.

CheckAndCloseModals deactivates each listed dialog and takes it out of the list. A waiting close that survived this would later invoke OnClose and start the closing slide for something already hidden, so the waiting entry goes along with the dialog. I drop it per dialog and don't clear the whole dictionary, because a close asked for on an object that isn't in ModalDialogs is not covered by that method and should still happen.

Two null cases need care. A dialog destroyed during the wait compares equal to null in Unity, yet the reference still works as a dictionary key. The coroutine can find it, forget it and remove it from ModalDialogs without trying to animate it, and OnClose is not invoked then. A truly null reference is different, since Dictionary.Remove throws on a null key. The helper skips that case, so an undelayed CloseDialog that is handed null still gets as far as OnClose and the coroutine, as it does now.

The callers I know of are unaffected. LevelInterface and Tutorial pass 0 and formHelp leaves the argument out, so all of them take the immediate path. The wait uses WaitForSeconds and so follows the time scale; anyone who wants a delayed close while the game is paused should check that first. Three comments also need to match: the file header, the summary on OnClose, and the remark about the entry being gone on return, which now holds only without a delay.

Tests should pin the immediate path first: with Delay 0, OnClose has fired and the entry is gone on return. For 2f, the entry stays and OnClose is silent until the time is up, then fires exactly once. After that come a show during the wait, the 2f then 5f sequence, an undelayed close during the wait, CheckAndCloseModals during the wait, and a dialog destroyed before the timer ends.

@@ -2,9 +2,9 @@
  * Manages a static stack of modal dialogs in ModalDialogs, most recent last, plus small string,
  * vector and time helpers. ShowDialog blocks UI input, registers the dialog and starts a coroutine
  * that hides the others, slides the dialog up into place and fades in its child named Black.
- * CloseDialog starts a coroutine that removes the dialog, re-shows the dialog now on top if it is
- * hidden, and slides the closed one down before deactivating it. These coroutines run on
- * Main.main, which must exist.
+ * CloseDialog waits out any Delay, then starts a coroutine that removes the dialog, re-shows the
+ * dialog now on top if it is hidden, and slides the closed one down before deactivating it. These
+ * coroutines run on Main.main, which must exist.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,15 @@
 public static class Utils {
 
     /// <summary>
-    /// Invoked on every CloseDialog and never cleared here.
+    /// Invoked when a CloseDialog takes effect, so after any Delay, and never cleared here.
     /// </summary>
     public static System.Action OnClose;
 
     public static List<GameObject> ModalDialogs = new List<GameObject>();
+
+    // Dialogs with a close still waiting for its Delay, each with the number of its latest request.
+    static Dictionary<GameObject, int> DelayedCloses = new Dictionary<GameObject, int>();
+    static int LastDelayedClose = 0;
 
     public static bool In(this string source, params string[] list)
     {
@@ -39,6 +43,9 @@
             dialog.AddComponent<UISaveOriginalPosition>();
         }
 
+        // A close still waiting from before must not take the dialog away again.
+        CancelDelayedClose(dialog);
+
         Main.main.StartCoroutine(ShowDialogWithBlack(dialog,Delay , HideAll));
 
         if (Delay>0) {
@@ -58,8 +65,21 @@
 
     }
     
+    /// <summary>
+    /// Closes the dialog, after Delay seconds if that is above 0. Until then it stays listed, and a
+    /// newer CloseDialog for it replaces the waiting one.
+    /// </summary>
     public static void CloseDialog(GameObject dialog,float Delay=0f)
     {
+        if (Delay > 0) {
+            LastDelayedClose++;
+            DelayedCloses[dialog] = LastDelayedClose;
+            Main.main.StartCoroutine(CloseDialogAfterDelay(dialog, Delay, LastDelayedClose));
+            return;
+        }
+
+        CancelDelayedClose(dialog);
+
         if (OnClose!=null) {
             OnClose();
         }
@@ -132,11 +152,40 @@
         if (black) { DOTween.ToAlpha(() => black.color, x => black.color = x, .7f, .5f).SetDelay(.5f); }
     }
 
+    static void CancelDelayedClose(GameObject dialog)
+    {
+        // A destroyed dialog still works as a key; only a real null would make Remove throw.
+        if (!object.ReferenceEquals(dialog, null)) {
+            DelayedCloses.Remove(dialog);
+        }
+    }
+
+    static IEnumerator CloseDialogAfterDelay(GameObject dialog, float Delay, int _request)
+    {
+        yield return new WaitForSeconds(Delay);
+
+        // Cancelled, or replaced by a newer request, while waiting.
+        int _latest;
+        if (!DelayedCloses.TryGetValue(dialog, out _latest) || _latest != _request) {
+            yield break;
+        }
+
+        // Destroyed while waiting: nothing is left to slide, so it is only unlisted.
+        if (dialog == null) {
+            CancelDelayedClose(dialog);
+            ModalDialogs.Remove(dialog);
+            yield break;
+        }
+
+        CloseDialog(dialog);
+    }
+
     static IEnumerator CloseDialogWithBlack(GameObject dialog, MonoBehaviour sender, bool OpenDownDialog = true)
     {
 
         Main.main.SetBlockedUITickCount(1);
-        // Runs before the first yield, so the entry is already gone when CloseDialog returns.
+        // Runs before the first yield, so without a Delay the entry is already gone when
+        // CloseDialog returns.
         ModalDialogs.Remove(dialog);
 
 		if (OpenDownDialog) {
@@ -274,6 +323,7 @@
 
             if (_item !=null) {
                 _item.gameObject.SetActive(false);
+                CancelDelayedClose(_item);
             }
 
             ModalDialogs.RemoveAt(i);
